After a bank is added or saved, the grid row is refreshed from the server's returned record by two identical runs of assignments. A column added to one and forgotten in the other would leave stale cells. Keep that refresh in one place, with unchanged behaviour.

When the server accepts a bank, both the add path and the save path take the first returned record, store it in the row's Tag and then copy code, name, address, city, swift and zipCode into the cells. The seven statements are the same in both places, in the same order. Nothing ties them together, so a column handled in one and missed in the other would show the returned value after an add but keep the typed one after a save, or the reverse.

I want one private method that takes the row and the returned record, sets the Tag and walks the six column names. The name serves as the key on both the row and the record, so a short loop says exactly what the assignments say. I could also move the table construction and the Rows[0] access into it, but I prefer to leave those with the callers: each then still shows where its record comes from, and the method only does the copying.

The values must go across untouched. If the reply holds " ABC " as code, the cell gets " ABC " today, and it gets " ABC " from the loop too, since neither trims. If the reply holds an empty swift, the cell becomes empty both ways. Trimming here would be tempting but would change what the user sees after a save, so I leave it out. The country cell is not among the six copied today, and it has to stay out of the list; a comment on the method records that, because the omission could otherwise look like a mistake.

The Tag is still assigned before any cell, which matters if setting a cell value triggers something that reads the record. A test should add and then save a bank with a reply that differs from the typed text in all six fields, and check that the Tag is the returned record, the six cells match it exactly and the country cell is untouched.

@@ -243,13 +243,7 @@
         // Takes Rows[0], so a successful reply must contain at least one bank row.
         bank = new TzDataRow(tblBank.Rows[0], false);
 
-        row.Tag = bank;
-        row["code"].Value = bank["code"].Value;
-        row["name"].Value = bank["name"].Value;
-        row["address"].Value = bank["address"].Value;
-        row["city"].Value = bank["city"].Value;
-        row["swift"].Value = bank["swift"].Value;
-        row["zipCode"].Value = bank["zipCode"].Value;
+        ShowSavedBank(row, bank);
       }
       // Both queries are disposed whichever branch ran.
       query.Dispose();
@@ -293,16 +287,18 @@
         TzDataTable tblBank = new TzDataTable(TzTable.tBank, result.DS);
         bank = new TzDataRow(tblBank.Rows[0], false);
 
-        row.Tag = bank;
-        row["code"].Value = bank["code"].Value;
-        row["name"].Value = bank["name"].Value;
-        row["address"].Value = bank["address"].Value;
-        row["city"].Value = bank["city"].Value;
-        row["swift"].Value = bank["swift"].Value;
-        row["zipCode"].Value = bank["zipCode"].Value;
+        ShowSavedBank(row, bank);
       }
       query.Dispose();
       result.Dispose();
+    }
+    // Puts the record returned by the server into the row's Tag and text cells, untrimmed; the
+    // country cell is kept as entered.
+    private void ShowSavedBank(TzRow row, TzDataRow bank)
+    {
+      row.Tag = bank;
+      foreach (string name in new string[] {"code", "name", "address", "city", "swift", "zipCode"})
+        row[name].Value = bank[name].Value;
     }
     public override void DeleteRows(GridRowsEventArgs args, TzRow[] rows)
     {
